When the freeze-frame store has empty slots, the dialog confuses positions in the frame list with positions in the store. The list leaves empty slots out, yet the picked position is used as a store index, and a requested store index is used as a list position. The user can pick the only listed frame and be told it is not the valid one, or open the dialog on the wrong slot. Picking an entry should show the frame it names, and the requested frame should be the one selected. A requested frame that is not listed should fall back to the first listed one.

The combo box is filled by walking the store from 0 to GetCount and adding a label only for items that are not null. From the first gap onwards, an entry's position in the list is smaller than its position in the store. The existing comment even says that a combo position counts only the non-null items before it, but nothing afterwards makes use of that fact.

Two kinds of number therefore travel through the single index parameter. The selection handler passes m_c_frame_no.SelectedIndex, which is a list position. The method's own summary describes index in terms of IndexOfValid, which is probably a store position, and the constructor's frame number goes in as the same kind of value. After the checks the method assigns index straight to SelectedIndex, so it is read as a list position again. As long as the store has no gaps the two agree, and the confusion does no harm.

Take an incomplete store with three slots where only slot 2 is filled and IndexOfValid is 2. The list gets one entry, at position 0. If the dialog opens on frame 2, the validity check passes, but then 2 is compared with an item count of 1 and index becomes 0. The combo box looks right because its only entry is selected, but index now names an empty slot. The value code that follows probably reads the store with that same index, so it would most likely fail on a null item.

Picking from the list goes wrong in the same store. Choosing the single entry passes 0, and as the summary says, index 0 against an IndexOfValid of 2 brings up message2 and clears the fields. The one frame that does hold data can't be reached from the list. With the translation in place, the same pick passes m_frameIndexes[0], which is 2, so the check accepts it, IndexOf(2) gives position 0, and index stays 2 for the values.

A second case shows a quieter failure. Suppose slots 0, 1 and 3 of a complete store are filled and frame 3 is requested. At present 3 is not below the item count of 3, so index drops to 0 and the first frame appears instead of the requested one, with no message at all. Under the new lines the recorded indexes are 0, 1 and 3, IndexOf(3) gives 2, the third entry is selected and index remains 3. Whether a complete store can really have gaps depends on the store class and still has to be checked, but the dialog should not rely on it.

I want index to mean one thing throughout the method, and the store position is the right choice, since that is what the validity check and the item access work with. The list position then matters in only two spots: where the user's choice comes in and where the selection is set. A list of store indexes, appended in the same branch that adds each label, is enough to convert both ways. It grows together with the items, so the two cannot drift apart on later calls, which skip the fill once there are entries.

One alternative is to add a placeholder entry for every empty slot, so the positions line up by themselves. That would put frames in the list that have nothing to show, and it would need a new text. Another is to wrap each label in an object that carries its index, which means a new type and a ToString just for display. Searching the store again for the nth non-null item on every pick would also work, but it repeats the skipping rule in a second place.

The fallback needs care. Today anything at or past the item count becomes 0, which is only correct if slot 0 is filled. I test for the frame being absent from the recorded indexes instead, and then use the first listed frame for both the position and index. With three filled slots and a request for 5, the result is still frame 0. A negative request now takes the same fallback, where the present comparison lets it through to SelectedIndex. A complete store with no labelled items still fails with an out-of-range error, as assigning 0 to an empty combo box does now; I leave that alone because there is no frame to fall back to.

The comments have to follow. The one on m_frameNo promises a fallback to 0, the method summary does not say which kind of index it takes, and the handler's summary speaks of the chosen index. The constructor's frame number keeps its meaning as a store position. Whoever opens the dialog probably passes it that way already, and that is worth confirming.

A test should use a store whose only filled slot is not the first, open the dialog on that slot, and check both the selected entry and the displayed values, then pick the entry and expect no message. A complete store with a gap in the middle should show the right frame for every entry. A store without gaps should behave as it does today, including the fallback for a request past the end.

@@ -8,6 +8,7 @@
  * Picking another frame in the combo box repeats that display step for the new index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.ComponentModel;
@@ -29,10 +30,15 @@
         private ResourceManager m_rm;
 
         /// <summary>
-        /// Frame index shown first, once polling ends; with a complete store, GetFreezeFrameData
-        /// falls back to 0 when it is past the combo box's item count.
+        /// Store index of the frame shown first, once polling ends; GetFreezeFrameData falls back
+        /// to the first listed frame when the combo box has no entry for it.
         /// </summary>
         private int m_frameNo;
+        /// <summary>
+        /// Store index behind each combo box entry, in the same order. The two differ as soon as
+        /// the store holds a null item, because null items get no entry.
+        /// </summary>
+        private List<int> m_frameIndexes = new List<int>();
         /// <summary>
         /// Starts empty and is replaced, not edited, by the worker thread on each poll; the UI
         /// thread reads it from the completion handler and the combo box handler.
@@ -131,10 +137,11 @@
         #region Freeze Frame Data Display Update Method
 
         /// <summary>
-        /// Displays frame index once the store has reported IsEnabled. With an incomplete store
-        /// whose IndexOfValid is 2: index 2 is shown, index 0 brings up message2 and clears the
-        /// fields, and an IndexOfValid of -1 closes the dialog. With a complete store holding 3
-        /// labelled items, index 5 becomes 0.
+        /// Displays frame index once the store has reported IsEnabled. The index is a position in
+        /// the store, not in the combo box. With an incomplete store whose IndexOfValid is 2:
+        /// index 2 is shown, index 0 brings up message2 and clears the fields, and an IndexOfValid
+        /// of -1 closes the dialog. With a complete store whose items 0, 1 and 3 are labelled,
+        /// index 3 selects the third combo box entry and index 5 becomes 0, the first listed frame.
         /// </summary>
         private void GetFreezeFrameData(int index)
         {
@@ -148,13 +155,17 @@
 
             // The combo box is filled only on the first call; later calls, including those from
             // the combo box handler, keep the same items. Null items are skipped, so a combo
-            // position counts only the non-null items before it.
+            // position counts only the non-null items before it; m_frameIndexes records the store
+            // index that belongs to each position.
             if (m_c_frame_no.Items.Count == 0)
             {
                 for (i = 0; i < _freezes.GetCount(); i++)
                 {
                     if (_freezes.GetItem(i) != null)
+                    {
                         m_c_frame_no.Items.Add(_freezes.GetItem(i).GetLabel());
+                        m_frameIndexes.Add(i);
+                    }
                 }
             }
 
@@ -190,13 +201,20 @@
                 }
             }
 
-            // The clamp runs after the IsComplete checks, so on an incomplete store it matters
-            // only when IndexOfValid itself is past the item count.
-            if (index >= m_c_frame_no.Items.Count) index = 0;
+            // Finds the combo box entry of the requested frame. A frame without an entry falls back
+            // to the first listed one, and index follows so that the values match the selection.
+            // This runs after the IsComplete checks, so on an incomplete store the fallback matters
+            // only when IndexOfValid itself has no entry.
+            int position = m_frameIndexes.IndexOf(index);
+            if (position == -1)
+            {
+                position = 0;
+                index = m_frameIndexes[position];
+            }
 
             // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so this
             // does not call back into this method.
-            m_c_frame_no.SelectedIndex = index;
+            m_c_frame_no.SelectedIndex = position;
 
             // Only PIDs the store lists are written; boxes for other PIDs keep their current text,
             // and PIDCode values without a case are ignored.
@@ -397,12 +415,12 @@
         }
 
         /// <summary>
-        /// Fires only on a user choice, and the chosen index goes through the same IsComplete
-        /// checks as the first display.
+        /// Fires only on a user choice. The chosen entry is translated to its store index, which
+        /// then goes through the same IsComplete checks as the first display.
         /// </summary>
         private void m_c_frame_no_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            GetFreezeFrameData(m_c_frame_no.SelectedIndex);
+            GetFreezeFrameData(m_frameIndexes[m_c_frame_no.SelectedIndex]);
         }
 
         /// <summary>
